Elements placed in the outer footer or in the left or right slide-out area of DialogWindow are unknown to the window's logical tree. Until a template presents them, they have no parent, inherit no DataContext and cannot find the window's resources, and tree walks miss them.

Elements in these three areas should belong to the window as its main content does, for as long as an area holds them. An element that already has a logical parent keeps it, and plain data stays out of the tree. An owned element must leave its area before being parented elsewhere.

The three content properties, OuterFooterContent, RightSlideOutContent and LeftSlideOutContent, are registered with null in place of metadata. The property system therefore stores whatever object is assigned and tells nobody. For a string or a view model that is enough. For a FrameworkElement it is not, because storing a reference in a dependency property does not make the element a child of the owner.

WPF keeps two trees, and the logical one has to be maintained by the control that owns the content. ContentControl does this for Content, and HeaderedContentControl does it for Header as well. DialogWindow adds three content areas of its own and does the bookkeeping for none of them, so an element in an area is an orphan until some template puts it into the visual tree.

This bites hardest with slide-out areas, since such an area may well be presented late. Take a Grid assigned to LeftSlideOutContent on a window whose DataContext is the string "a", before any template is applied. At present the Grid's Parent is null, its DataContext is null, and LogicalTreeHelper.GetChildren on the window does not return it. A DynamicResource inside the Grid cannot reach the window's resources either.

With the new lines the same assignment runs OnAreaContentChanged, which calls AttachAreaContent. The Grid has no logical parent, so it goes into areaLogicalChildren and AddLogicalChild makes the window its parent. Parent is now the window, DataContext is inherited as "a" straight away, and GetChildren includes the Grid next to the window's main content.

An alternative is to push DataContext into each area by hand whenever it changes. That covers one inherited property and leaves resource lookup, name lookup and tree walks broken. Relying on the template does not help either, because the trouble lies precisely in the time before it presents anything. Joining the logical tree solves all of these at the place where the content is stored, and needs nothing from the theme.

Ownership has two halves that must agree. AddLogicalChild and RemoveLogicalChild set the element's Parent, while the LogicalChildren enumerator is what the framework walks downwards when inherited values change. Doing only the first would give an element that sees its parent but is missed by walks from the window, so I override LogicalChildren too. When no area element is owned it returns the base enumerator untouched, so a window that uses no areas, or only puts data in them, is enumerated as before.

When there are owned elements, the enumerator yields the base children first and then the area elements in the order in which they were attached. I copy them into a fresh list, so the walk does not run over the live field. The base getter is allowed to return null under the FrameworkElement contract, so the copying loop tolerates that; a window normally returns its Content there.

The riskiest case is compatibility. AddLogicalChild throws an InvalidOperationException if the element already belongs to another logical parent, yet assigning such an element to an area is accepted today. AttachAreaContent therefore asks LogicalTreeHelper.GetParent first and leaves a parented element alone. ContentControl makes a similar concession inside templates. The element still reaches the area; it merely keeps the parent it has.

There is a consequence I accept. An unparented element that the window takes over cannot then be added to a panel while the area still holds it, because the panel would try to become a second logical parent. This is the usual rule for Content on any ContentControl, and clearing the area first lifts it. It is a visible difference, so it belongs in the description of the work.

Content that is not a DependencyObject is skipped. A string or a view model has no Parent to set and inherits nothing, so listing it would only put data into tree walks that do not contain it now. Such content goes on being stored in the property and nothing else happens to it.

The same element can sit in two areas for a moment, for instance while being moved across. Say a Grid is in LeftSlideOutContent and is then assigned to RightSlideOutContent: its parent is already the window, so it is not attached again. When LeftSlideOutContent is then set to null, DetachAreaContent finds through IsAreaContent that the right area still holds it and leaves the ownership in place. A naive removal on every old value would orphan it there. The Contains check covers dependency objects without a logical parent of their own, such as a brush, which would otherwise be listed twice.

Order matters in detaching. RemoveLogicalChild re-reads LogicalChildren to decide whether the window still has any, so the element has to leave areaLogicalChildren before the call. The callback itself runs after the property holds its new value, which is why IsAreaContent can compare against the current three values. The list also records what the window really took over, so an element left with a foreign parent, or one that was already the window's Content when the area received it, is never released by mistake.

The registrations keep null as the default value, and their names, types and owner do not change, so existing XAML and bindings against them keep compiling. The MainWindow class derives from DialogWindow and needs no change; if it fills any of these areas, its elements simply gain a parent. Whether DialogWindowBase does anything special with LogicalChildren still has to be checked, but calling the base getter should respect it. The class summary gains a sentence on ownership, since it otherwise mentions only presentation.

Tests should run on an STA thread without showing the window. For each area they should pin that a Grid gets the window as Parent and inherits its DataContext, that the window's logical children contain it once, and that clearing the area resets Parent to null. Further cases are the move from left to right described above, an element that already sits in a StackPanel and must keep it without an exception, and a string, which must not show up among the logical children.

@@ -2,10 +2,14 @@
 {
     using System.Windows;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A dialog window with an outer footer and left and right slide-out areas. Each area has
-    /// content and a DataTemplate, which the default style is expected to present.
+    /// content and a DataTemplate, which the default style is expected to present. Elements used
+    /// as area content are logical children of the window, unless they already have a logical
+    /// parent.
     /// </summary>
     public class DialogWindow : DialogWindowBase
     {
@@ -14,7 +18,7 @@
         /// The outer footer content property.
         /// </summary>
         public static readonly DependencyProperty OuterFooterContentProperty =
-            DependencyProperty.Register("OuterFooterContent", typeof(object), typeof(DialogWindow), null);
+            DependencyProperty.Register("OuterFooterContent", typeof(object), typeof(DialogWindow), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAreaContentChanged)));
         /// <summary>
         /// The outer footer content template property.
         /// </summary>
@@ -34,7 +38,7 @@
         /// The right slide out content property.
         /// </summary>
         public static readonly DependencyProperty RightSlideOutContentProperty =
-            DependencyProperty.Register("RightSlideOutContent", typeof(object), typeof(DialogWindow), null);
+            DependencyProperty.Register("RightSlideOutContent", typeof(object), typeof(DialogWindow), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAreaContentChanged)));
         /// <summary>
         /// The right slide out content template property.
         /// </summary>
@@ -44,7 +48,7 @@
         /// The left slide out content property.
         /// </summary>
         public static readonly DependencyProperty LeftSlideOutContentProperty =
-           DependencyProperty.Register("LeftSlideOutContent", typeof(object), typeof(DialogWindow), null);
+           DependencyProperty.Register("LeftSlideOutContent", typeof(object), typeof(DialogWindow), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAreaContentChanged)));
         /// <summary>
         /// The left slide out content template property.
         /// </summary>
@@ -66,6 +70,89 @@
         }
         #endregion // Constructors
 
+        #region Logical Tree
+        /// <summary>
+        /// The area contents that have this window as their logical owner.
+        /// </summary>
+        private readonly List<object> areaLogicalChildren = new List<object>();
+
+        /// <summary>
+        /// Gets an enumerator over the logical children: those of the base window, followed by the
+        /// area contents that the window owns.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator baseChildren = base.LogicalChildren;
+                if (this.areaLogicalChildren.Count == 0)
+                {
+                    return baseChildren;
+                }
+
+                List<object> children = new List<object>();
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                children.AddRange(this.areaLogicalChildren);
+                return children.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Moves the logical ownership from the old to the new content of an area.
+        /// </summary>
+        private static void OnAreaContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogWindow window = (DialogWindow)d;
+            window.DetachAreaContent(e.OldValue);
+            window.AttachAreaContent(e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the content a logical child of the window. Plain data and elements that already
+        /// have a logical parent are left alone.
+        /// </summary>
+        private void AttachAreaContent(object content)
+        {
+            DependencyObject child = content as DependencyObject;
+            if (child == null || LogicalTreeHelper.GetParent(child) != null || this.areaLogicalChildren.Contains(child))
+            {
+                return;
+            }
+
+            this.areaLogicalChildren.Add(child);
+            this.AddLogicalChild(child);
+        }
+
+        /// <summary>
+        /// Releases the content if the window owns it and no area holds it any more.
+        /// </summary>
+        private void DetachAreaContent(object content)
+        {
+            // The content has to leave the list first, because RemoveLogicalChild reads
+            // LogicalChildren to find out whether any children remain.
+            if (this.IsAreaContent(content) || !this.areaLogicalChildren.Remove(content))
+            {
+                return;
+            }
+
+            this.RemoveLogicalChild(content);
+        }
+
+        /// <summary>
+        /// Tells whether one of the areas currently holds the given content.
+        /// </summary>
+        private bool IsAreaContent(object content)
+        {
+            return object.ReferenceEquals(content, this.OuterFooterContent)
+                || object.ReferenceEquals(content, this.RightSlideOutContent)
+                || object.ReferenceEquals(content, this.LeftSlideOutContent);
+        }
+        #endregion // Logical Tree
+
         /// <summary>
         /// Applies the style to the window.
         /// </summary>
